The code that stores house files repeats itself. Every file kind spells out a complete storage call, with the user folder, the compact time stamp and the extension, once for the upload and again for the local copy. The readable date format for the house record is also written out twice. Changing a layout or a format means finding every copy, and one missed copy would scatter files or mix formats. Please make each layout and each format defined once. Every key, path, file name, date text and null result must stay exactly as it is today.

The upload method http_PutObject and its local counterpart http_NoNet_PutObject each hold a switch over FileEnum with six handled kinds. In every branch there is a whole call to PutObjectClass, and across those branches only two things really vary: the folder and the extension. The user id, the separators and the DateTime.Now.ToString("yyyyMMddHHmmss") expression are the same text twelve times over. That makes a long line per case in which the interesting part is hard to spot.

The same habit shows in the record's createDate. It is assigned in two places with DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), so that format also has two homes. The comment above the first assignment stresses that this stamp is readable and differs from the compact one used in file names. I take that as a good reason to give both formats a single definition each, side by side, so the difference is obvious and nobody swaps them by accident.

My plan is to let each switch only pick the folder and the extension, and to make the storage call once after it. The compact stamp moves into TimestampFileName, which takes the extension and returns the finished file name. The readable stamp moves into RecordDate, used by both createDate assignments. The key layout is then written once in the upload method, and the directory layout once in the local method.

I consider merging the two switches into one shared mapping from kind to folder and extension, because five of the six kinds agree exactly. FileEnum.Obj does not: the upload uses the prefix "Obj/" and the extension ".Obj", while the local copy uses the folder "obj" and the extension ".obj". Keys of files already uploaded may depend on that capital letter, and on a case-sensitive file system the local folder matters too. A shared mapping would either change one side or need a special case, so I keep two short switches and leave the spelling alone.

A lighter option is to keep a call in each branch and only shorten the time stamp expression. That removes the repeated format but leaves the separators and the user id in six places per method, which is most of the problem. Setting two locals per case costs an extra line each, yet each branch then reads as plain data about the kind, and a new kind needs no knowledge of how a path is put together.

The unlisted kinds need care. At present str starts as null, the default branch just breaks, and null comes back without anything being stored. With the single call after the switch, falling through would be wrong, so the default branch returns null directly. This also lets me declare folder and extension without dummy initial values: the compiler insists that every branch reaching the call assigns both, so a new case that forgets its extension fails to build instead of producing an odd name.

As an example, take user id "42" and a thumbnail stored at 07:08:09 on 6 May 2024, under an ordinary Gregorian culture. The present upload line builds "thumbnail/42/20240506070809.png". The new lines choose "thumbnail" and ".png", then join folder, slash, id, slash and file name into the same key. For the local copy the directory is the save root followed by "/ZhouseData/42/thumbnail" and the file name is "20240506070809.png", both before and after.

The Obj kind is the example most likely to expose a slip. For the same user and moment, the upload key is "Obj/42/20240506070809.Obj" and the local pair is the save root plus "/ZhouseData/42/obj" with "20240506070809.obj". The new branches carry those two spellings separately, so both results hold. The stamps still come from DateTime.Now at the time of each call and still use the current culture as they do now, so I do not share one moment between an upload and a local copy, nor between the two createDate assignments.

Nothing outside has to change. Both storage methods keep their names, parameters and return type, and the two new helpers are private like their neighbours. Elsewhere in the program, DrawMode compares the current used-data JSON with GetLastSaveJson, and HouseDriver calls SetLastTimeSaveDataJson; neither touches file naming. The comments above the two switches, about separate prefixes, one folder per kind and null for unlisted kinds, remain true, so they stay as they are.

A test should pin the key for each of the six kinds on the upload side and the directory and file name for each on the local side, matching the stamp as fourteen digits rather than a fixed time. Obj deserves explicit assertions for its letter case on both sides. An unlisted enum value should give null and store nothing. For createDate, a check that the text parses with "yyyy-MM-dd HH:mm:ss" is enough. Since PutObjectClass is called statically, such a test probably needs some way to observe its arguments, which I leave out of this work.

@@ -104,7 +104,7 @@
         Houseinfo.areaTotal = string.Empty;
         // createDate uses a readable "yyyy-MM-dd HH:mm:ss" stamp, unlike the compact stamp used in
         // file names.
-        Houseinfo.createDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        Houseinfo.createDate = RecordDate();
         Houseinfo.sync = true;
         Houseinfo.companyId = ZHousePlayfabsDataClass.userInfoReturn().companyId;
         Houseinfo.passportId = ZHousePlayfabsDataClass.userInfoReturn().passportId ;
@@ -150,7 +150,7 @@
         }
 
 
-        Houseinfo.createDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        Houseinfo.createDate = RecordDate();
         Houseinfo.threeDData = HouseHelper.ToJson();
 
         // The CAD export is labelled with the nickname, or with the phone number when the nickname
@@ -219,34 +219,41 @@
 
     string http_PutObject(byte[] m_bytes,FileEnum m_fileEnum,string m_userId)
     {
-        string str = null;
+        string folder;
+        string extension;
 
         // Each kind goes under its own key prefix, then the user id and a second-resolution
         // timestamp; kinds not listed return null.
         switch (m_fileEnum)
         {
             case FileEnum.Thumbnail:
-                str = PutObjectClass.PutObject(BytesToStream(m_bytes), "thumbnail/" + m_userId + "/" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".png");
+                folder = "thumbnail";
+                extension = ".png";
                 break;
             case FileEnum.ThreeDData:
-                str = PutObjectClass.PutObject(BytesToStream(m_bytes), "threeDData/" + m_userId + "/" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".json");
+                folder = "threeDData";
+                extension = ".json";
                 break;
             case FileEnum.CAD:
-                str = PutObjectClass.PutObject(BytesToStream(m_bytes), "cad/" + m_userId + "/" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".dxf");
+                folder = "cad";
+                extension = ".dxf";
                 break;
             case FileEnum.photo:
-                str = PutObjectClass.PutObject(BytesToStream(m_bytes), "photo/" + m_userId + "/" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg");
+                folder = "photo";
+                extension = ".jpg";
                 break;
             case FileEnum.Obj:
-                str = PutObjectClass.PutObject(BytesToStream(m_bytes), "Obj/" + m_userId + "/" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".Obj");
+                folder = "Obj";
+                extension = ".Obj";
                 break;
             case FileEnum.CopyFigure:
-                str = PutObjectClass.PutObject(BytesToStream(m_bytes), "copyFigure/" + m_userId + "/" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".png");
+                folder = "copyFigure";
+                extension = ".png";
                 break;
             default:
-                break;
-        }
-        return str;
+                return null;
+        }
+        return PutObjectClass.PutObject(BytesToStream(m_bytes), folder + "/" + m_userId + "/" + TimestampFileName(extension));
     }
 
     System.IO.Stream BytesToStream(byte[] bytes)
@@ -254,6 +261,18 @@
         System.IO.Stream stream = new System.IO.MemoryStream(bytes);
 
         return stream;
+    }
+
+    // Compact stamp for file names, shared by uploads and local copies.
+    string TimestampFileName(string extension)
+    {
+        return DateTime.Now.ToString("yyyyMMddHHmmss") + extension;
+    }
+
+    // Readable stamp for the createDate of the house record.
+    string RecordDate()
+    {
+        return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
     }
 
     string http_NoNet_PutObject(byte[] m_bytes, FileEnum m_fileEnum, string m_userId)
@@ -270,34 +289,41 @@
             saveRootPath = Application.dataPath;
         }
 
-        string str = null;
+        string folder;
+        string extension;
 
         // Uses the same per-kind layout as the upload, with one folder per kind under
         // ZhouseData/<user>; unlisted kinds return null.
         switch (m_fileEnum)
         {
             case FileEnum.Thumbnail:
-                str = PutObjectClass.PutLocalObject(m_bytes, saveRootPath + "/ZhouseData/" + m_userId + "/thumbnail", DateTime.Now.ToString("yyyyMMddHHmmss") + ".png");
+                folder = "thumbnail";
+                extension = ".png";
                 break;
             case FileEnum.ThreeDData:
-                str = PutObjectClass.PutLocalObject(m_bytes, saveRootPath + "/ZhouseData/" + m_userId + "/threeDData", DateTime.Now.ToString("yyyyMMddHHmmss") + ".json");
+                folder = "threeDData";
+                extension = ".json";
                 break;
             case FileEnum.CAD:
-                str = PutObjectClass.PutLocalObject(m_bytes, saveRootPath + "/ZhouseData/" + m_userId + "/cad", DateTime.Now.ToString("yyyyMMddHHmmss") + ".dxf");
+                folder = "cad";
+                extension = ".dxf";
                 break;
             case FileEnum.photo:
-                str = PutObjectClass.PutLocalObject(m_bytes, saveRootPath + "/ZhouseData/" + m_userId + "/photo", DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg");
+                folder = "photo";
+                extension = ".jpg";
                 break;
             case FileEnum.Obj:
-                str = PutObjectClass.PutLocalObject(m_bytes, saveRootPath + "/ZhouseData/" + m_userId + "/obj", DateTime.Now.ToString("yyyyMMddHHmmss") + ".obj");
+                folder = "obj";
+                extension = ".obj";
                 break;
             case FileEnum.CopyFigure:
-                str = PutObjectClass.PutLocalObject(m_bytes, saveRootPath + "/ZhouseData/" + m_userId + "/copyFigure", DateTime.Now.ToString("yyyyMMddHHmmss") + ".png");
+                folder = "copyFigure";
+                extension = ".png";
                 break;
             default:
-                break;
-        }
-
-        return str;
+                return null;
+        }
+
+        return PutObjectClass.PutLocalObject(m_bytes, saveRootPath + "/ZhouseData/" + m_userId + "/" + folder, TimestampFileName(extension));
     }
 }
